Every recorded operation is its own undo step, so an action that records several, such as deleting a handful of photos, has to be undone one piece at a time and leaves half-restored states in between. Callers should be able to mark a run of operations as belonging together, so one undo takes them all back and one redo reapplies them. Batches may nest, and an empty batch leaves no step and keeps the redo history. Undo and redo are unavailable while a batch is open, and clearing the history drops an open batch. Code that never batches must behave as today.

The undo history has exactly one granularity today. Operate pushes the object it receives straight onto m_UndoStack and then clears m_RedoStack, so one call to Operate is one step for the user. That is right for a single edit and wrong for any action made of several edits. The comment in RecordDeletedPhoto states the consequence plainly: an operation holds one position and one path, so each deleted photo needs its own DeletePhotoOperation. Deleting three photos therefore records three steps, and the user has to undo three times.

A concrete case helps. Take photos A, B, C, D and delete B and then C, each at position 1 at the moment it goes. The present Operate leaves two entries on m_UndoStack. One undo brings back only C, giving A, C, D, a state the user never chose to stop at. Only the second undo gives A, B, C, D. With the two deletes recorded between BeginGroup and EndGroup, m_UndoStack gains one entry, and a single undo goes from A, D to A, B, C, D.

One alternative is to let DeletePhotoOperation hold lists of positions and paths. I reject it because it solves the problem for one kind of edit only, and because a batch can just as well mix a delete with a transition change. The number of native steps would also have to be tracked inside that class. The manager is the place that decides what counts as a step, so the grouping belongs there, and the individual operations keep their simple contract of undoing exactly what they recorded.

The shape I want is a composite. OperationGroup implements IUndoRedo, so it sits on the same stacks as everything else and nothing that pops or pushes entries has to know the difference. While a group is open, Operate adds the object to m_OpenGroup rather than to m_UndoStack, and EndGroup pushes the finished group. When no group is open, Operate takes the same push as before and then the same clear, so callers that never open a group see no change.

Order inside the group matters. Undo has to run from the last member to the first. In the example, undoing C first puts it at position 1 between A and D, and undoing B then puts it at position 1 before C, which gives A, B, C, D. Running forward would place B first and then C in front of it, ending with A, C, B, D. Redo runs forward, in the order in which the edits were made. The same ordering keeps the movie's own step history aligned, since each member probably takes back one native step and those steps have to come off last in, first out.

Failure inside a group needs a decision. IUndoRedo reports through a bool, and a member may return false. Stopping there would leave the remaining members applied although the step counts as undone, so I carry on through all of them and return false at the end if any member did. The caller still learns that something went wrong, and the group as a whole sits on one side of the history.

An exception is harder, because it leaves the loop midway. I keep a count, m_applied, of the members that are currently in effect, and move it just before each member runs. Suppose a group of three throws while undoing its second member: m_applied is then 1. A later redo starts at index 1 and reapplies the second and third members, not the first, which was never undone. Without the count, redo would apply the first member twice. This does not repair whatever the throwing member left behind, and the first member stays applied while the group counts as undone. I accept that rather than guess at a recovery.

The redo history should go as soon as a real edit happens, not when the group closes, since the undone steps stop matching the document at that moment. Leaving the clear in Operate outside the new branch gives exactly that. It also means that opening and closing a group without recording anything leaves m_RedoStack alone. EndGroup checks Count for the same reason: an empty group must not become a step that appears to do nothing when the user undoes it.

Undoing while a group is open would be harmful, because the entry on top of m_UndoStack is older than the edits collected so far, and taking it back first would break the order. So CanUndo and CanRedo both become false while m_OpenGroup is set. I rely on UndoLast and RedoLast refusing when these properties are false. Because the properties are virtual, it still has to be checked that no subclass overrides them without that condition. A menu bound to them would simply go grey for the length of the batch, which seems the right signal.

Nesting comes up as soon as a helper that groups its own work is called from a larger action that also groups. I count the depth in m_GroupDepth, and the inner pair joins the outer group, so only the outermost EndGroup pushes a step. The user then sees one step for the outer action. Pushing an inner group as a member of its own would give the same result on undo at the cost of more structure, so I do not do it.

For an EndGroup with no group open, I return false instead of throwing. The history methods already answer with a bool when there is nothing to do, and there is a legitimate way to reach this state: ClearOperations may run in the middle of a batch, for instance when a new movie is started. It has to discard the open group and reset the depth along with the stacks, otherwise edits of the previous movie would be pushed into the new history when the batch closes. The pending EndGroup then finds nothing open, and a quiet false is the kinder answer, especially from a finally block.

That finally block is how I expect callers to use the pair. If an action fails after two of its five edits, closing the group still records those two as one step, and the user can take the partial work back in one go. I leave out an automatic rollback: undoing on failure is a policy for the action itself, and a caller who wants it can close the group and undo it.

Document derives from UndoRedoManager and passes its operations to Operate, so it inherits the two new methods directly, and so does CutSectionUndoRedoManager. Code that holds the document only through IDocument would probably need the pair added to that interface before it can batch, but that can follow when a caller needs it. The comment in RecordDeletedPhoto should point at the pair, since that is where someone writing a multiple delete learns that one object covers one photo.

Tests should pin the behaviour at the manager level with small recording operations. Two operations in a group give one successful undo, after which CanUndo is false and the members have run in reverse; one redo runs them forward. An empty group leaves CanRedo true if it was true before. Nested groups give one step. CanUndo is false while a group is open, ClearOperations inside a group makes the later EndGroup return false, and a member that returns false makes the whole undo return false while the others still run. A member that throws midway should be followed by a redo that touches only the members already counted as undone.

@@ -54,7 +54,8 @@
         {
             get
             {
-                return (m_UndoStack.Count > 0);
+                // An open group holds newer edits than the stack, so nothing can be undone yet.
+                return (m_OpenGroup == null && m_UndoStack.Count > 0);
             }
         }
         /// <summary>
@@ -64,7 +65,7 @@
         {
             get
             {
-                return (m_RedoStack.Count > 0);
+                return (m_OpenGroup == null && m_RedoStack.Count > 0);
             }
         }
         #endregion
@@ -76,27 +77,154 @@
         public void ClearOperations()
         {
             // Used for a new movie; recorded operations keep the Document they were made with.
+            // A group still open belongs to the old movie as well, so it is dropped unrecorded.
+            m_OpenGroup = null;
+            m_GroupDepth = 0;
             m_UndoStack.Clear();
             m_RedoStack.Clear();
         }
 
         /// <summary>
-        /// record operation into stack.
+        /// record operation into stack, or into the open group if there is one.
         /// </summary>
         /// <param name="obj"> IUndoRedo object to memory operation stack.</param>
         public void Operate(IUndoRedo obj)
         {
-            m_UndoStack.Push(obj);
+            if (m_OpenGroup != null)
+            {
+                // Becomes part of the single step that EndGroup records.
+                m_OpenGroup.Add(obj);
+            }
+            else
+            {
+                m_UndoStack.Push(obj);
+            }
             // A new edit discards the redo history, so after undoing and then editing, the undone
             // steps can no longer be redone.
             m_RedoStack.Clear();
         }
+
+        /// <summary>
+        /// Start collecting operations into one undo step.
+        /// Every call must be matched by EndGroup, best from a finally block. Groups may be
+        /// nested; an inner group joins the outer one.
+        /// </summary>
+        public void BeginGroup()
+        {
+            if (m_OpenGroup == null)
+            {
+                m_OpenGroup = new OperationGroup();
+            }
+            m_GroupDepth++;
+        }
+
+        /// <summary>
+        /// Close the group opened by the matching BeginGroup. The outermost call records the
+        /// collected operations as one step; an empty group records nothing.
+        /// </summary>
+        /// <returns>returns true if a group was open, false otherwise</returns>
+        public bool EndGroup()
+        {
+            if (m_OpenGroup == null)
+            {
+                // No matching BeginGroup, or ClearOperations dropped the group meanwhile.
+                return false;
+            }
+
+            m_GroupDepth--;
+            if (m_GroupDepth == 0)
+            {
+                if (m_OpenGroup.Count > 0)
+                {
+                    m_UndoStack.Push(m_OpenGroup);
+                }
+                m_OpenGroup = null;
+            }
+            return true;
+        }
         #endregion
         #region members
         private System.Collections.Stack m_UndoStack = new System.Collections.Stack();
         private System.Collections.Stack m_RedoStack = new System.Collections.Stack();
-        #endregion
-
+        // The group being collected, null when none is open.
+        private OperationGroup m_OpenGroup;
+        // Number of BeginGroup calls still waiting for their EndGroup.
+        private int m_GroupDepth;
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Several operations that are undone and redone together as one step.
+    /// </summary>
+    public class OperationGroup : IUndoRedo
+    {
+        /// <summary>
+        /// Number of operations in the group.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return m_operations.Count;
+            }
+        }
+
+        /// <summary>
+        /// Append an operation that has already been carried out.
+        /// </summary>
+        /// <param name="obj">operation to append.</param>
+        public void Add(IUndoRedo obj)
+        {
+            m_operations.Add(obj);
+            m_applied++;
+        }
+
+        #region IUndoRedo members
+        /// <summary>
+        /// Undo all operations, last one first.
+        /// </summary>
+        /// <returns>return true if every operation succeeded.</returns>
+        public bool Undo()
+        {
+            bool succeeded = true;
+            while (m_applied > 0)
+            {
+                // Counted as undone before Undo runs, so that after an exception Redo starts
+                // from this operation.
+                m_applied--;
+                if (!m_operations[m_applied].Undo())
+                {
+                    succeeded = false;
+                }
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Redo all operations in the order they were recorded.
+        /// </summary>
+        /// <returns>return true if every operation succeeded.</returns>
+        public bool Redo()
+        {
+            bool succeeded = true;
+            while (m_applied < m_operations.Count)
+            {
+                m_applied++;
+                if (!m_operations[m_applied - 1].Redo())
+                {
+                    succeeded = false;
+                }
+            }
+            return succeeded;
+        }
+        #endregion
+
+        private List<IUndoRedo> m_operations = new List<IUndoRedo>();
+        /// <summary>
+        /// How many operations, counted from the first, are currently in effect.
+        /// </summary>
+        private int m_applied;
     }
 
     /// <summary>
@@ -228,7 +356,8 @@
         public void RecordDeletedPhoto(int pos, string path)
         {
             // One position and path per operation, so each deleted photo needs its own
-            // DeletePhotoOperation.
+            // DeletePhotoOperation. Record several deletes between BeginGroup and EndGroup to
+            // undo them as one step.
             m_pos = pos;
             m_path = path;
         }
